A bound schema can only be calculated with the parameter values it already holds. Callers should be able to ask for the result with some values replaced for that one calculation, for example another ORG_UNIT, leaving the schema's own values untouched. Existing calls must behave as they do now.

GetCalculateResult takes no arguments. For each entry it puts pv.Value.ToString() into hst under the parameter code, then hands hst to the owning target's QueryResult. The figure can therefore only reflect what the schema currently holds. Someone who wants the same target for a different unit has to alter the schema first. The page that adds parameter settings calls SetParameter and then Save, so a value changed just to see a number could probably end up stored if the same object is saved later.

I want the replacement to live only in the table built for the query. The method already builds a fresh hst on every call, so that is the natural place to substitute, and no ParameterValue needs to be written. Setting the values and restoring them afterwards would also work, but it leaves the schema changed if QueryResult throws. An overload taking a Hashtable keyed by parameter code matches how the values are already passed around. The parameterless method stays and passes null, which means every value comes from pv as today.

Take a schema holding ORG_UNIT "A01" and In_Position_Type "1". Today hst always receives "A01" and "1". With a replacement of "B02" for ORG_UNIT, hst receives "B02" and "1", while the ParameterValue still holds "A01". With null or an empty table, hst receives "A01" and "1" as before.

A null replacement counts as not given, so the schema's value is used; an empty string is a real value and is passed on. The loop runs over the schema's own parameters, so a code the schema does not hold is ignored and never reaches QueryResult. I prefer that to sending the target codes it may not expect, and the comment has to say so because a misspelt code has no effect. Tests should pin down the replaced value, the fallback for null, the ignored code, and that the schema's values are the same after the call.

@@ -364,6 +364,16 @@
 		#endregion
 		public float GetCalculateResult()
 		{
+			return GetCalculateResult(null);
+		}
+		/// <summary>
+		/// Calculates with some parameter values replaced for this call only; the schema's own
+		/// values are not changed. Codes the schema does not hold are ignored.
+		/// </summary>
+		/// <param name="overrides">Replacement values keyed by parameter code, may be null</param>
+		/// <returns></returns>
+		public float GetCalculateResult(Hashtable overrides)
+		{
 			//根据此方案绑定的目标，获取每个参数的值，
 			Hashtable hst=new Hashtable();
 			Hashtable param=this.Parameters;
@@ -375,9 +385,15 @@
 			{
 				string s=(string)de.Key;
 				ParameterValue pv=(ParameterValue)de.Value;
+				// A missing or null replacement falls back to the schema's own value.
+				object val=null;
+				if(overrides!=null)
+					val=overrides[s];
+				if(val==null)
+					val=pv.Value;
 				// Each value is turned into a string and stored under its parameter code before
 				// the target's QueryResult reads the table.
-				hst[s]=pv.Value.ToString();
+				hst[s]=val.ToString();
 			}
 			float fp=this.OwnerTarget.QueryResult(hst);
 			return fp;
